A plot's invasion cone, and the IsTarget value read from it, can disagree with the latest target check. On boat maps, a plot accepted without being named in the target list is recorded as the targeted plot but never shows a cone. A plot dropped from the list keeps a cone that is already up, so it still reports itself as a target. The cone should appear on listed plots and on the unlisted boat-map plot that is actually recorded, with IsTarget following it, and it should disappear when a plot stops being a target. Which plot gets recorded must not change.

OnPlotIndicatorsChanged can accept a plot in two ways. Either its name is in the comma-separated list, which sets beActive, or the map uses boats, the list is not exactly "PLAYER" and isValidTarget passes. Both ways assign MapManager.Instance.targetedPlot and broadcast BecomeTarget. Only the first leaves any trace in the component, though, because the boat condition is evaluated inside the if and then forgotten. displayPlotIndicatorsNow looks at beActive alone, so a plot accepted the second way gets no cone.

This matters beyond the visuals, because IsTarget simply returns myIndicator.activeInHierarchy. DamagableBuilding consults IsTarget, so on a boat map the buildings of the chosen plot are told they are not on a target. MapManager, meanwhile, uses targetedPlot to place the player character at that plot's spawn point. The player can start at a plot that carries no marker.

The opposite mismatch sits in the else branch. It broadcasts BecomeNotATarget but leaves the cone alone, and displayPlotIndicatorsNow does nothing when beActive is false. Unless something sends the hide message first, the old cone stays up. Take PlotA on a map without boats, with the list "PlotA,PlotB" and the cones displayed. When the list becomes "PlotB", PlotA has beActive false and gets BecomeNotATarget, yet IsTarget is still true, and a further display call does not correct it. With the new lines the else branch hides the cone, so IsTarget is false before the broadcast goes out.

The tempting fix is to set beActive to true for the boat case too. I decide against it because several plots can pass that check for the same list. Each one overwrites targetedPlot, so only the last survives, but all of them would raise a cone. I keep the two reasons apart instead: beActive still means named in the list, and a second field remembers acceptance through the boat rule. A listed plot always earns its cone, as it does now. An unlisted one earns it only if targetedPlot is still its own game object when the cones are displayed.

Take a boat map with an empty list, where PlotA and PlotB both pass isValidTarget and PlotB is handled last. Today both broadcast BecomeTarget, targetedPlot is PlotB, and a display call shows nothing on either. Under the new lines the record is still PlotB and both broadcasts still happen, but the display call raises PlotB's cone and leaves PlotA's down. The comparison has to wait until display time, because during the check PlotA cannot know that PlotB will replace it. That relies on the display message arriving after every plot has handled the list, which is probably how it is sent but still has to be checked.

Display also needs to take a cone down, not just put one up. A boat plot may be showing its cone when a new list leads another plot to be recorded. The first plot can still pass the check, so it never reaches the else branch. Hiding the cone whenever the display conditions fail settles that at the next display call. Until then the earlier cone stays, which I accept, since hiding it sooner would need coordination between plots.

I leave the selection itself untouched. The boat condition keeps its terms and their order, and isValidTarget is still skipped for a listed plot or when boats are off. On a boat map that names PlotA, an unlisted PlotB can still take over the record if it is handled later. In that case both show a cone, one for the list and one for the record. The header comment says the cone depends only on beActive, so it has to be reworded.

Tests should pin down four things: a listed plot shows its cone, a delisted plot loses it without a separate hide message, only the recorded plot among several unlisted boat candidates shows one, and the list "PLAYER" clears the cone of an unlisted boat plot. Each should assert IsTarget as well as targetedPlot, since the defect is that the two disagree.

@@ -3,8 +3,9 @@
  * which also runs once on Start with an empty list, checks whether this object's name is in a
  * comma-separated target list. On boat maps it also accepts a plot that passes isValidTarget. A
  * match records the plot in MapManager and broadcasts BecomeTarget down the hierarchy, and
- * otherwise it broadcasts BecomeNotATarget. displayPlotIndicatorsNow shows the cone only when the
- * last check set beActive.
+ * otherwise it hides the cone and broadcasts BecomeNotATarget. displayPlotIndicatorsNow shows the
+ * cone on a listed plot, and on an unlisted boat map plot only while MapManager still records it as
+ * the targeted plot. In every other case it hides the cone. IsTarget follows the cone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,10 @@
         OnPlotIndicatorsChanged(string.Empty);
     }
 
+    // True when the last target list named this plot.
     private bool beActive = false;
+    // True when the last check accepted this plot on a boat map without the list naming it.
+    private bool isBoatFallback = false;
     private void OnPlotIndicatorsChanged(string currentTargets) {
         beActive = false;
         if (!string.IsNullOrEmpty(currentTargets)) {
@@ -32,12 +36,25 @@
         
         // On boat maps an unlisted plot still becomes the target unless the list is exactly
         // "PLAYER". This includes the empty list sent from Start.
-        if (beActive || (MapManager.Instance.useBoats && currentTargets != "PLAYER" && isValidTarget())) {
+        isBoatFallback = !beActive && MapManager.Instance.useBoats && currentTargets != "PLAYER" && isValidTarget();
+        if (beActive || isBoatFallback) {
             MapManager.Instance.targetedPlot = gameObject;
             BroadcastMessage("BecomeTarget", SendMessageOptions.DontRequireReceiver);
         } else {
+            // Drop a cone left up from an earlier list first, so that receivers of the message
+            // already see IsTarget as false.
+            hidePlotIndicatorsNow();
             BroadcastMessage("BecomeNotATarget", SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // Several unlisted plots can pass the boat map check, and each one overwrites the targeted plot.
+    // Only the one that is still recorded may show a cone. A listed plot always may.
+    private bool shouldShowCone() {
+        if (beActive) {
+            return true;
+        }
+        return isBoatFallback && MapManager.Instance.targetedPlot == gameObject;
     }
 
     public bool IsTarget {
@@ -47,12 +64,16 @@
     }
 
     private void displayPlotIndicatorsNow() {
-        if (beActive) {
-            myIndicator.SetActive(true);
-            Animation[] anchorObjects = myIndicator.GetComponentsInChildren<Animation>();
-            foreach (Animation anim in anchorObjects) {
-                anim.Play();
-            }
+        if (!shouldShowCone()) {
+            // Another plot may have been recorded since this cone went up.
+            hidePlotIndicatorsNow();
+            return;
+        }
+
+        myIndicator.SetActive(true);
+        Animation[] anchorObjects = myIndicator.GetComponentsInChildren<Animation>();
+        foreach (Animation anim in anchorObjects) {
+            anim.Play();
         }
     }
 
